A protocol row stores the result of processing an incoming XML file as a bare number, where 0 means no error. Anyone reading a row has to know that convention, and has to inspect the unit kind and code separately to tell a failure on a known unit from one where no unit was identified. The row should say this itself: succeeded, failed for an identified unit, failed without one, or no result recorded yet. It should also offer a plain success check. Stored values, existing members and logging must keep working as they do today.

The entity keeps the end state of a processing run in RESULT_CODE, an int read straight from its slot. What the number means is stated in the summary comment above it, which promises an error code, or 0 if there is no error. Nothing in code carries that rule, so whoever needs to know whether a file went through has to compare with a literal 0 and hope to have read the comment.

There is a second distinction that the row holds but does not express. The comment on the slot enum says CADRE_KIND is nullable so that rows which fail before a unit is identified can still be logged. That makes two quite different failures possible: one that concerns a particular department, division or post, and one where the file never got as far as naming any. To separate them today, a reader has to combine RESULT_CODE, CADRE_KIND and CADRE_CODE by hand.

The writing side makes this a real case and not a theoretical one. The helper's LogEvent takes the result code and text as required arguments, while cadreCode and cadreKind both default to null and can be given independently. Rows with no unit at all are therefore a normal product of the interface, and a row with only one of the two is at least allowed by it.

I want the interpretation to live on the entity, next to the values it interprets. A four-value enum, EKI_PROT_Outcome, describes the end state, and a read-only Outcome property derives it from the row. Putting the same logic into the helper would also work, but the convention about 0 is documented here and the reason for the nullable kind is documented here, so the rule would drift away from its explanation.

Two separate booleans, one for success and one for an identified unit, would be the smaller option. The trouble is that a reader would still have to combine them, and would still have to settle what an empty result means. I keep both booleans because each is useful alone, but IsSuccess is defined through Outcome, so there is only one place where the result code is judged. The literal 0 gets a name, RESULT_CODE_OK, and the two comments that mention it now point to that name.

The question of when a unit counts as identified needs a decision. I require both the kind and a non-empty code. The code on its own is described as belonging to a department, a division or a post, so without the kind it does not say which of the three is meant; the kind on its own names no record. IsCadreIdentified therefore tests CADRE_KIND against null and CADRE_CODE with string.IsNullOrEmpty. It does not check that the unit actually exists, since that would take a lookup the entity has no business doing, and its comment says so.

A freshly constructed entity is the awkward case. The RESULT_CODE getter unboxes its slot to int, so if the slot is still null, which is probably how a new entity starts, reading it throws a NullReferenceException. I do not change that getter, because callers may rely on it as it stands. Outcome looks at the slot first and returns NotSet when it is null, and IsSuccess is then false. NotSet is also the zero value of the enum, so an uninitialised variable of that type never looks like a success.

Take a row with RESULT_CODE 5, CADRE_KIND null and CADRE_CODE null. Under the present lines the reader gets 5 and nothing more, and must check the other two to learn that no unit is involved. Under the new lines Outcome gives FailedUnidentified and IsSuccess gives false. Should the same row carry CADRE_KIND 1 and CADRE_CODE "A12", Outcome gives Failed, while RESULT_CODE still reads 5.

Now take RESULT_CODE 0 with no unit given. Today that reads as 0; with the change Outcome gives Success, whether or not a unit is present. I considered a separate value for a success without a unit, but the comment on the code says plainly that 0 means no error, and the missing unit does not alter that. Whoever cares can still ask IsCadreIdentified. Any non-zero code, negative ones included, counts as a failure, which follows the same comment.

Nothing stored changes. The slot enum keeps its members and their order, the new properties have no setters, and none of them writes to the slots. RESULT_DESC_Ref still builds its reference from RESULT_CODE for every code, so only the wording of its comment moves to the named constant. LogEvent and the EKI_PROT_TRIT constructor take or return the entity type with the same members they have now, so they compile and behave as before.

One thing remains to be checked: whether anything in the platform walks the public properties of an entity by reflection and treats each as a column. It probably does not, because RESULT_DESC_Ref is already a public read-only property with no slot of its own, and the values go through numbered slots. If it did, the new properties would be in the same position as that one.

A test should pin down all four outcomes: a new entity with no result code, assuming its slot does start out null, then code 0, then a non-zero code with both kind and code, then a non-zero code with neither. It should add the two half-filled rows, kind without code and code without kind, and an empty string as the code, all expected to be FailedUnidentified when the result code is non-zero. It should also confirm that IsSuccess is true only for code 0, and that changing RESULT_CODE on the same object is reflected at the next read, since nothing is cached.

@@ -22,11 +22,39 @@
 	}
 
 	/// <summary>
+	/// Итог обработки входящего XML-файла по записи протокола
+	/// </summary>
+	public enum EKI_PROT_Outcome
+	{
+		/// <summary>
+		/// Код результата в записи ещё не задан.
+		/// </summary>
+		NotSet = 0,
+		/// <summary>
+		/// Обработка прошла без ошибки.
+		/// </summary>
+		Success,
+		/// <summary>
+		/// Ошибка, относящаяся к указанному в записи департаменту, отделу или должности.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// Ошибка, для которой департамент, отдел или должность не определены.
+		/// </summary>
+		FailedUnidentified,
+	}
+
+	/// <summary>
 	/// Класс-сущность "Таблица протокола обработки входящего XML-файла"
 	/// </summary>
 	[Serializable]
 	public class EKI_PROT_Entity : EntityBase
 	{
+		/// <summary>
+		/// Значение RESULT_CODE, означающее отсутствие ошибки.
+		/// </summary>
+		public const int RESULT_CODE_OK = 0;
+
 		public override EntityBaseRef Ref
 		{
 			// Built from ISN_PROT on every read.
@@ -52,7 +80,7 @@
 		{
 			/// <summary>
 			/// Slots 2 to 9; CADRE_KIND is nullable here, unlike on the link table, so rows that
-			/// fail before a unit is identified can still be logged.
+			/// fail before a unit is identified can still be logged; Outcome tells them apart.
 			/// </summary>
 			ISN_PROT = 2,
 			ISN_FILE_IMPORT,
@@ -112,7 +140,20 @@
 			set { SetVal((int)Fld.CADRE_CODE, value); }
 		}
 		/// <summary>
-		/// Код ошибки (вида) который приводит к ошибочному входному XML-файлу или 0, если ошибки нет.
+		/// Указаны ли в записи и вид, и код департамента, отдела или должности.
+		/// Наличие самой записи в справочнике не проверяется.
+		/// </summary>
+		public bool IsCadreIdentified
+		{
+			get
+			{
+				// The code alone is ambiguous: without the kind it does not say which table
+				// it belongs to.
+				return CADRE_KIND != null && !string.IsNullOrEmpty(CADRE_CODE);
+			}
+		}
+		/// <summary>
+		/// Код ошибки (вида) который приводит к ошибочному входному XML-файлу или RESULT_CODE_OK (0), если ошибки нет.
 		/// </summary>
 		public int RESULT_CODE
 		{
@@ -120,6 +161,31 @@
 			set { SetVal((int)Fld.RESULT_CODE, value); }
 		}
 		/// <summary>
+		/// Итог обработки, определяемый по коду результата и по указанному департаменту, отделу или должности.
+		/// </summary>
+		public EKI_PROT_Outcome Outcome
+		{
+			get
+			{
+				// The slot is checked first: a row without a result is neither a success nor
+				// a failure, and RESULT_CODE cannot be read from an empty slot.
+				if (_values[(int)Fld.RESULT_CODE] == null)
+					return EKI_PROT_Outcome.NotSet;
+				if (RESULT_CODE == RESULT_CODE_OK)
+					return EKI_PROT_Outcome.Success;
+				return IsCadreIdentified
+					? EKI_PROT_Outcome.Failed
+					: EKI_PROT_Outcome.FailedUnidentified;
+			}
+		}
+		/// <summary>
+		/// Обработка завершена без ошибки. Для записи без кода результата - false.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get { return Outcome == EKI_PROT_Outcome.Success; }
+		}
+		/// <summary>
 		/// Текст ошибки, дополняющей код RESULT_CODE
 		/// </summary>
 		public string RESULT_TEXT
@@ -130,7 +196,7 @@
 
 		public EKI_RESULT_DESC_Ref RESULT_DESC_Ref
 		{
-			// Always built, including for code 0, so the description table is expected to hold a
+			// Always built, including for RESULT_CODE_OK, so the description table is expected to hold a
 			// row for success as well.
 			get { return new EKI_RESULT_DESC_Ref(RESULT_CODE); }
 		}
